Reading the players listed under a goal's Positive and Negative elements is more roundabout than it needs to be. Both callers repeat the same child element lookup, and the reading code builds its result by hand through nested conditions and two exits. Make this part simpler and free of the repetition, so the roster rules are easy to follow. Parsed goals and failures must stay exactly as they are.

Today Run looks up the Positive and Negative children itself, each time with goalelement.Element(XName.Get(...)), and hands the result to getPart. That result may be null, and getPart is the one that deals with it by returning an empty list. So the knowledge that the element is optional sits in one place while the lookup that makes it optional is written twice in another. Inside getPart, a list called r is created up front, returned early if the element is missing, and otherwise filled by a loop with a nested null check. The actual rule is small: take slots P1 to P6, drop the empty ones, resolve the rest from the team's roster.

I want getPart to take the goal element, the name of the child and the team. The lookup and the handling of a missing child then sit side by side, and each call in Run only says which child and which team it means. The body can state the rule directly as a query: read each slot, keep those with a value, resolve each with Single, and finish with ToList. System.Linq is already in use here, since Single comes from it. I keep the List<Player> return type because both callers chain ForEach on it. I also considered having getPart add straight into the goal's own collection, but that would tie it to the type of Positive and Negative, which I would have to check first, and it gains little.

Take a Positive element with P1="12" and P3="19", both on the scoring team's roster. The present loop adds player 12, skips P2, adds player 19 and skips the remaining slots; the query gives the same two players in the same order. If the Negative element is absent, both versions give an empty list and nothing is added to ga.Negative.

Failures need the same care. With P1="99" and no such player on the roster, Single throws an InvalidOperationException now and still does afterwards. It must stay Single and not become SingleOrDefault, or a null player would slip into the list. The query is lazy until ToList, but ToList runs before getPart returns, so the exception still surfaces within that call and before the two goals are linked through Opposite. Slots are also still handled one at a time, each read and resolved before the next is read, so the first bad slot remains the one that fails.

getPart is private, so its changed parameters reach nobody else; the factory builds this parser from the element alone, and that is untouched. The summary on getPart has to describe the new parameters. A test should pin down a gap between filled slots, a missing child element, an id that is not on the roster, and that Positive resolves against the scoring team while Negative resolves against its opponent.

@@ -74,7 +74,7 @@
 
                 // Positive players come from the scoring team's roster, while Negative ones below
                 // come from the opponent's.
-                this.getPart(goalelement.Element(XName.Get("Positive")), t).ForEach(x => gf.Positive.Add(x));
+                this.getPart(goalelement, "Positive", t).ForEach(x => gf.Positive.Add(x));
 
                 GoalAgainst ga = new GoalAgainst(t.Opponent, actualid, Period.Value, TimeInPeriod.Value, CreatedAt);
                 ga.EditEventId = EditId;
@@ -92,7 +92,7 @@
                     ga.Goalkeeper = t.Opponent.Players.Single(x => x.Id == goalelement.ReadAInt("OpponentGoalie"));
                 }
 
-                this.getPart(goalelement.Element(XName.Get("Negative")), t.Opponent).ForEach(x => ga.Negative.Add(x));
+                this.getPart(goalelement, "Negative", t.Opponent).ForEach(x => ga.Negative.Add(x));
 
                 gf.Opposite = ga;
                 ga.Opposite = gf;
@@ -121,28 +121,24 @@
         }
 
         /// <summary>
-        /// Reads the player ids in slots P1 to P6 in order and skips empty slots; a missing element
-        /// gives an empty list.
+        /// Reads the player ids in slots P1 to P6 of the goal's child element named by part, in
+        /// order, and resolves them from the team's roster. Empty slots are skipped; a missing
+        /// child element gives an empty list.
         /// </summary>
-        private List<Player> getPart(XElement e, Team team)
+        private List<Player> getPart(XElement goal, string part, Team team)
         {
-            List<Player> r = new List<Player>();
+            XElement e = goal.Element(XName.Get(part));
 
             if (e == null)
             {
-                return r;
+                return new List<Player>();
             }
 
-            foreach (string s in new string[] { "P1", "P2", "P3", "P4", "P5", "P6" })
-            {
-                int? pid = e.ReadAIntNull(s);
-                if (pid != null)
-                {
-                    r.Add(team.Players.Single(x => x.Id == pid.Value));
-                }
-            }
-
-            return r;
+            return new string[] { "P1", "P2", "P3", "P4", "P5", "P6" }
+                .Select(s => e.ReadAIntNull(s))
+                .Where(pid => pid.HasValue)
+                .Select(pid => team.Players.Single(x => x.Id == pid.Value))
+                .ToList();
         }
     }
 }
